The question card's frame can fade in, but it has no way to fade out: once started, it climbs to full opacity and stays there. Callers should be able to ask for the frame to fade away smoothly from whatever opacity it has reached, and to tell when it is gone, so the card can be cleared without the frame vanishing abruptly. Existing fade-in behaviour must stay the same.

The frame machine has three states: Idle, Bone and End. It begins in Idle, Bone raises the added card's alpha as mQuestionFrameCountTime over cQuestionFrameBoneTime, and once the counter passes that time it moves to End, whose init sets alpha to 1. None of these states leads back down. The game code starts the frame on the question card with SetupFrame, drives it with qFrameUpdate and later calls DestroyCard on that card, so a frame that is still up probably disappears in a single step.

The counter already describes how far the frame has risen, so I can run it backwards instead of adding a second timer and a stored start alpha. A new Fade state subtracts Time.deltaTime and applies the same ratio Bone uses. The fade-out therefore begins at the alpha on screen and falls at the speed it rose. Borrowing mTime would be worse, because other sequences on this card use that counter too. Fade needs no init function, which also means nothing can reset the counter on the way in.

With the one-second fade-in, a frame that has been rising for 0.4 s has alpha 0.4. Today the next updates can only carry it on to 1. With FadeOutFrame called at that point, a further 0.1 s of updates gives about 0.3, and after roughly 0.4 s in total the frame is transparent, hidden and back in Idle. A frame that has reached End holds a counter slightly above the limit, say 1.02, because Bone only leaves once the time is exceeded. Unclamped, that would ask for an alpha above 1 at first, so I cap the counter at cQuestionFrameBoneTime before entering Fade; a 0.25 s step then gives 0.75.

A request in Idle has to be ignored, otherwise it would hide an added card that the frame machine does not currently control. That check is the same question a caller asks when waiting for the fade to finish, so I expose it as IsFrameActive and use it in both roles. It reads the state name, which is always set because the machine is put into Idle when it is built. Asking twice during a fade is harmless: the counter is already under the cap and simply keeps falling. The caller has to keep running qFrameUpdate until IsFrameActive turns false, and I say so in the comment.

SetupFrame, qFrameUpdate and the path from Bone to End keep their behaviour, so a caller that never asks for a fade-out notices nothing. Tests should pin down a fade requested halfway through the rise, one requested from End that starts no higher than full alpha, a request in Idle that leaves the added card alone, and IsFrameActive being true through Fade and false afterwards. Starting the frame again after a complete fade-out deserves a case as well, since the added card is hidden by then and Bone's init has to show it again.

@@ -137,6 +137,7 @@
         mFrameFunc.Add(new StateFuncs.StateFuncBase("Idle",new StateFuncs.dStateFunc(FState_Idle),null));
         mFrameFunc.Add(new StateFuncs.StateFuncBase("Bone",new StateFuncs.dStateFunc(FState_Bone),new StateFuncs.dStateFunc(FState_Bone_Init)));
         mFrameFunc.Add(new StateFuncs.StateFuncBase("End",new StateFuncs.dStateFunc(FState_End),new StateFuncs.dStateFunc(FState_End_Init)));
+        mFrameFunc.Add(new StateFuncs.StateFuncBase("Fade",new StateFuncs.dStateFunc(FState_Fade),null));
 
         mFrameFunc.SetState("Idle");
     }
@@ -180,6 +181,40 @@
         if(mQuestionFrameCountTime > cQuestionFrameBoneTime){
             mFrameFunc.SetState("End");
             return;
+        }else{
+            mAddedCard.SetColor(new Color(1,1,1,mQuestionFrameCountTime / cQuestionFrameBoneTime));
+        }
+    }
+
+    /// <summary>
+    /// False before SetupFrame, and again once a fade-out has finished.
+    /// </summary>
+    public bool IsFrameActive{
+        get{
+            return mFrameFunc.GetStateName() != "Idle";
+        }
+    }
+
+    /// <summary>
+    /// Fades the frame out from its current alpha, at the speed it fades in. Keep calling
+    /// qFrameUpdate until IsFrameActive is false. Does nothing when no frame is active.
+    /// </summary>
+    public void FadeOutFrame(){
+        if(IsFrameActive == false){
+            return;
+        }
+
+        mQuestionFrameCountTime = Mathf.Min(mQuestionFrameCountTime,cQuestionFrameBoneTime);
+        mFrameFunc.SetState("Fade");
+    }
+
+    private void FState_Fade(){
+        mQuestionFrameCountTime -= Time.deltaTime;
+
+        if(mQuestionFrameCountTime <= 0.0f){
+            mAddedCard.SetColor(new Color(1,1,1,0));
+            mAddedCard.Hide(true);
+            mFrameFunc.SetState("Idle");
         }else{
             mAddedCard.SetColor(new Color(1,1,1,mQuestionFrameCountTime / cQuestionFrameBoneTime));
         }
